The request for function 8105006 keeps its field layout and its values in two separate positional lists that must be kept in step by hand. Only a comment protects that pairing, and a slip would silently put a value under the wrong field of a cancel request. Please restructure the packing so that each field's declaration and its value are maintained together and cannot drift apart. What is sent must stay exactly as it is: the same eleven fields, names, types, sizes, order and values, with the layout fully declared before any value. Callers should notice nothing.

InitParams makes eleven AddField calls, from op_branch_no to position_str, and then hands the packer to packerParams, which makes eleven AddValue calls. AddValue takes only the value, with no field name. The link between a value and its field is therefore nothing but its place in the sequence, and that sequence is written out twice, in two methods.

The comment on packerParams already admits the weakness: the calls must stay in step, and a mismatch would put the request_num integer under a string field. The compiler cannot help here. Every one of these AddValue calls is legal on its own in any order, so a swapped or forgotten line still builds, and nothing in these two methods compares the lists.

The cost is worst for this kind of request. The description of request_num says that zero means withdrawing everything that remains of the order. If a neighbouring value slid into that slot, the request could ask for a quantity nobody intended. The lists agree today, so no wrong request goes out now; the danger lies in the next time somebody touches the layout.

Take an example. OpBranchNo is 22, FutuCode is "600000", RequestNum is 100 and PositionStr is "A1". Under the present lines op_branch_no is the first field and 22 the first value, futu_code is the ninth field and "600000" the ninth value, request_num is tenth with 100, and position_str is eleventh with "A1". Everything lines up.

Now suppose a maintainer declares one more field between futu_code and request_num and forgets the value list. The tenth value, 100, then belongs to the new field, "A1" falls under request_num, and position_str has no value at all. That is one omission in one method, with two wrong fields and one empty one as the result. I want that mistake to be impossible to write by accident.

So I give each packed property a small companion object, a PackedField, which holds both halves: the AddField call that declares the field and the AddValue call that supplies it. An ordered array, packedFields, states the sequence once. InitParams walks the array to declare and walks the same array again to append. Since both passes read one list, position n means the same field in each.

With the same example values, the new lines give the same result: eleven declarations in the same order, then 22 first, "600000" ninth, 100 tenth and "A1" eleventh. In the slip I described, a new companion has to be given both halves, because its constructor takes both, and its place in the array governs both. Forgetting the array entry leaves the field out of the layout and the values alike, so the others still land correctly.

I considered declaring and appending in a single pass, which would be shorter. That would interleave AddField and AddValue, whereas the present code declares the whole layout first, and its comment says this is so that every value has a declared field to land in. The packer may well depend on that, so I keep two full passes instead of testing its tolerance.

Another option is a count check after the two existing lists. It would catch a missing value but not two swapped ones, and it would only speak at run time. A plain table of names and types is also tempting, but the values are int, char, string and byte array, so a shared object column would lose the static type on which the choice of AddValue overload probably rests. Delegates keep each call written with its real property type.

I put each companion right after its property and not in one block at the bottom. The comment above every property except Pwd already records the wire name, so the declaration belongs beside it, where a disagreement is easy to see. The price is that a new field still needs an entry in the array. I accept that, because order is a fact about the whole request and deserves one place of its own.

The password needs care. Its field is declared as TYPE_RAW and its value is Pwd, the encoded bytes, not the Password string. The companion keeps exactly that pair, and I move the explanatory comment next to it. Pwd encodes each time it is read, and it is still read once per call to InitParams, at the fifth value, after the whole layout is declared. If the encoding throws, it does so at the same point as before.

Static initialisation is the one new trap. C# runs static field initialisers in textual order, so packedFields has to stand below every companion it lists; above them it would capture nulls and InitParams would fail on the first pass. The packing section comes after the properties, so the array sits there naturally, and I say so in its comment. The companions hold no request state: the append delegate receives the request as an argument, so instances can share them safely.

For callers nothing moves. InitParams keeps its signature, and the properties keep their names and types. packerParams is private, so folding it into InitParams affects nobody outside the class. The header comment describes the old division of work and has to be rewritten with it. The sibling request named there probably has the same two-list shape, but that is a separate piece of work and still has to be checked.

A test should use a recording packer that notes every call. It should set a distinct value on each property and then assert eleven AddField calls with the exact names, types and the 16000000 and 4 arguments, followed by eleven AddValue calls in the matching order. The fifth value should equal the encoded bytes for the chosen password. Packing two instances with different values in turn would also show that the shared companions carry nothing over from one request to the next.

@@ -1,11 +1,17 @@
 /*
  * Builds the outgoing request for function 8105006. It carries the same eleven fields as
  * Req8105004, in the same order and with the same types. The caller sets the properties, then
- * calls InitParams. InitParams declares the field layout on the packer and then calls
- * packerParams, which appends the values positionally. The password is the only field that is
- * transformed: Pwd encodes Password on every read, and the packed value is the resulting byte
- * array.
+ * calls InitParams.
+ *
+ * Each packed property is followed by a PackedField that holds both halves of its wire form: the
+ * AddField call that declares it and the AddValue call that fills it. The packedFields array
+ * lists them in wire order. InitParams walks that array twice, first to declare the whole layout
+ * and then to append the values positionally, so the two sequences cannot differ.
+ *
+ * The password is the only field that is transformed: Pwd encodes Password on every read, and the
+ * packed value is the resulting byte array.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -60,6 +66,9 @@
             get { return this.op_branch_no; }
             set { this.op_branch_no = value; }
         }
+        private static readonly PackedField opBranchNoField = new PackedField(
+            packer => packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+            (request, packer) => packer.AddValue(request.OpBranchNo));
         /// <summary>
         /// 属性说明:操作方向,柜台，电话等等
         /// 字段名:op_entrust_way
@@ -72,6 +81,9 @@
             get { return this.op_entrust_way; }
             set { this.op_entrust_way = value; }
         }
+        private static readonly PackedField opEntrustWayField = new PackedField(
+            packer => packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+            (request, packer) => packer.AddValue(request.OpEntrustWay));
         /// <summary>
         /// 属性说明:操作站点,操作站点地址(MAC,IP)
         /// 字段名:op_station
@@ -84,6 +96,9 @@
             get { return this.op_station; }
             set { this.op_station = value; }
         }
+        private static readonly PackedField opStationField = new PackedField(
+            packer => packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (request, packer) => packer.AddValue(request.OpStation));
         /// <summary>
         /// 属性说明:操作员,下单用户柜台号/营业部操作工号
         /// 字段名:operator_no
@@ -96,6 +111,9 @@
             get { return this.operator_no; }
             set { this.operator_no = value; }
         }
+        private static readonly PackedField operatorNoField = new PackedField(
+            packer => packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (request, packer) => packer.AddValue(request.OperatorNo));
         /// <summary>
         /// Computed each time it is read: Tool.PwdString2Byte turns the Password text into bytes,
         /// and Crypto.EncodeExCSharp encodes them. With no setter, the encoded form can only be
@@ -121,6 +139,11 @@
             get { return this.password; }
             set { this.password = value; }
         }
+        // TYPE_RAW matches the encoded byte array that Pwd returns; the plain Password string is
+        // never used for this field.
+        private static readonly PackedField passwordField = new PackedField(
+            packer => packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4),
+            (request, packer) => packer.AddValue(request.Pwd));
         /// <summary>
         /// 属性说明:密码类型,密码或者管理员密码或者授权码,1:登陆密码 2:交易密码 3:委托密码 5:资金密码  6:数字证书;  K:K宝密码;  w：资产业务密码;  j:短信验证码; s:快捷支付 
         /// 字段名:password_type
@@ -133,6 +156,9 @@
             get { return this.password_type; }
             set { this.password_type = value; }
         }
+        private static readonly PackedField passwordTypeField = new PackedField(
+            packer => packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+            (request, packer) => packer.AddValue(request.PasswordType));
         /// <summary>
         /// 属性说明:操作员令牌,操作员登录令牌(可选项)
         /// 字段名:user_token
@@ -145,6 +171,9 @@
             get { return this.user_token; }
             set { this.user_token = value; }
         }
+        private static readonly PackedField userTokenField = new PackedField(
+            packer => packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (request, packer) => packer.AddValue(request.UserToken));
         /// <summary>
         /// 属性说明:交易所代码,证券的交易所
         /// 字段名:exchange_type
@@ -157,6 +186,9 @@
             get { return this.exchange_type; }
             set { this.exchange_type = value; }
         }
+        private static readonly PackedField exchangeTypeField = new PackedField(
+            packer => packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (request, packer) => packer.AddValue(request.ExchangeType));
         /// <summary>
         /// 属性说明:证券代码,买卖股票代码
         /// 字段名:futu_code
@@ -169,6 +201,9 @@
             get { return this.futu_code; }
             set { this.futu_code = value; }
         }
+        private static readonly PackedField futuCodeField = new PackedField(
+            packer => packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (request, packer) => packer.AddValue(request.FutuCode));
         /// <summary>
         /// 属性说明:撤销数量,本次请求要撤销的数量,可以输入0,表示委托剩余全部撤销，如果输入的数值大于委托剩余数量，那只撤销委托委托剩余数量，不会报错
         /// 字段名:request_num
@@ -181,6 +216,9 @@
             get { return this.request_num; }
             set { this.request_num = value; }
         }
+        private static readonly PackedField requestNumField = new PackedField(
+            packer => packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4),
+            (request, packer) => packer.AddValue(request.RequestNum));
         /// <summary>
         /// 属性说明:粘贴信息
         /// 字段名:position_str
@@ -193,6 +231,9 @@
             get { return this.position_str; }
             set { this.position_str = value; }
         }
+        private static readonly PackedField positionStrField = new PackedField(
+            packer => packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+            (request, packer) => packer.AddValue(request.PositionStr));
         #endregion
         #region 3.3 返回字段
         #endregion
@@ -204,41 +245,63 @@
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // TYPE_RAW matches the byte array that packerParams supplies from Pwd; the plain
-            // Password string is never used for this field.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            foreach (PackedField field in packedFields)
+            {
+                field.Declare(packer);
+            }
             // Runs after the last AddField so that every value has a declared field to land in.
-            this.packerParams(packer);
-        }
-        /// <summary>
-        /// Values carry no field name and bind to fields by position. This sequence must therefore
-        /// stay in step with the AddField calls above, one value per field in the same order. A
-        /// mismatch would put, for example, the request_num integer under a string field.
-        /// </summary>
-        private void packerParams(IT2Packer packer)
-        {
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.OperatorNo);
-            // Packs the encoded bytes, matching the raw password field declared in InitParams.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.FutuCode);
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.PositionStr);
+            foreach (PackedField field in packedFields)
+            {
+                field.Append(this, packer);
+            }
+        }
+        /// <summary>
+        /// The wire order of the request, stated once for both the layout and the values. Static
+        /// initialisers run in textual order, so this array must stay below every PackedField
+        /// that it lists; above them it would capture nulls.
+        /// </summary>
+        private static readonly PackedField[] packedFields =
+        {
+            opBranchNoField,
+            opEntrustWayField,
+            opStationField,
+            operatorNoField,
+            passwordField,
+            passwordTypeField,
+            userTokenField,
+            exchangeTypeField,
+            futuCodeField,
+            requestNumField,
+            positionStrField
+        };
+        /// <summary>
+        /// One field of the request: how it is declared and how its value is appended. Values
+        /// carry no field name and bind to fields by position, so the two calls are kept together
+        /// here. It holds no request state and is shared by all instances.
+        /// </summary>
+        private sealed class PackedField
+        {
+            private readonly Action<IT2Packer> declare;
+            private readonly Action<Req8105006, IT2Packer> append;
+            public PackedField(Action<IT2Packer> declare, Action<Req8105006, IT2Packer> append)
+            {
+                this.declare = declare;
+                this.append = append;
+            }
+            /// <summary>
+            /// Adds the field's name, type and size to the layout.
+            /// </summary>
+            public void Declare(IT2Packer packer)
+            {
+                this.declare(packer);
+            }
+            /// <summary>
+            /// Reads the value from the given request and appends it at the next position.
+            /// </summary>
+            public void Append(Req8105006 request, IT2Packer packer)
+            {
+                this.append(request, packer);
+            }
         }
         #endregion
     }
